The demo scene builds widgets that show nothing readable. The data-binding toggles, the close button, the tab buttons and tab views, the draggable window and the layout switcher's panel carry no text. Someone who starts the program with "demo" cannot tell one toggle from another, which tab is on, or what the window and layout panel are meant to show. Each of these widgets should carry a short caption naming it, so that the demo explains itself when it runs. The controller wiring, the saved layouts and the scene's structure should stay as they are.

Today `ToggleGroupOf` makes each toggle with `SceneBuilder.Widget`, sets its group and does nothing more. Its own summary says Widget gives a Toggle no Image of its own, so a toggle named "0" or "enumvalue2" is an unlabelled control in the group. The close button is built and wired to `HandleBtnClose` in one expression. The tab loop creates a `ToggleButton` and an `FsUITabView` for each tab and hides the view. The window gets a size, drag, resize and limits. The layout panel is resized between two saves. None of these ever receives a `Text`. The result is a scene full of working widgets that give no hint of what they are.

The scene builds every widget in code, so no prefab or asset will ever supply a caption later. If the captions do not come from this builder, they do not exist. That is why the fix belongs here and not in the widgets or in `SceneBuilder`. Every other scene that uses those classes would get captions it never asked for.

I want one small private helper in the class, next to `ToggleGroupOf` and `SavedLayout`. It takes a parent transform and a string, makes a child named "Label" through `SceneBuilder.Child`, adds a `Text`, sets the text and centres it. It also stretches the label's `RectTransform` over its parent: anchors at zero and one, and a `sizeDelta` of zero. It returns the `Text` so a caller can change the alignment. Without the stretch, a new `Text` would sit at its default size in the middle of the parent. A centred caption that fills the widget lines up on buttons, toggles and panels of any size.

I could write the five or six lines inline at each site instead. That would repeat the same anchor setup in seven places, and a later change to how captions look would have to be made seven times. I could also give `ToggleGroupOf` a label parameter, but the toggle's name is already the most useful caption it has. The helper keeps each call site to one line, in the same style as the existing `SavedLayout` helper.

The toggles use their own names as captions. `ToggleGroupOf(dataBinding.toggleGroup, "0", "1", "2")` gives three toggles captioned "0", "1" and "2". The enum group gets "enumvalue1" to "enumvalue3". Those names are already what the controller binds to, so the caption shows exactly the value a toggle stands for. Inside `ToggleGroupOf`, the cast expression becomes a local so I can both set `group` and caption it. The summary comment gains the caption, because otherwise it would describe the toggle incompletely.

The close button gets the same treatment. The one-line chain is split so the `Button` is held in a local. The listener is still added, and the button gets a "Close" caption. The order changes only in that the listener is added before the caption exists, which has no bearing on the click.

For the tabs, index `i` already yields the names tab1 to tab3 through `i + 1`. The captions follow the same count: at `i = 0` the button reads "Tab 1" and its view reads "Tab 1 content", and at `i = 2` they read "Tab 3" and "Tab 3 content". I place the two label calls before `SetActive(false)`. A caption made under a view that is about to be hidden simply stays hidden with it. Once the view's tab is turned on, the view and its caption appear together, so switching tabs shows which view came up.

The window needs two captions, and a centred one would not suit it. I use the returned `Text` to set `TextAnchor.UpperCenter` for a "Window" title. A second caption at `TextAnchor.LowerCenter` tells the user to drag to move and resize within 150 by 100 to 600 by 400. Those figures are the `minSize` and `maxSize` set just above, so the hint states what the window actually allows. At the 300 by 200 size the window starts at, the two captions sit at opposite edges and do not overlap.

The layout panel needs more care. `SavedLayout` sizes the element and calls `SaveLayout(new[] { element })` for Compact at 200 wide and Wide at 600 wide. The panel is then set to 100 by 100 after both saves. I caption the panel after that line, not before the saves. The saved layouts then record the panel exactly as they do now, even if `SaveLayout` probably looks only at the elements it is given. The caption names both layouts with their widths, "Compact: 200 wide, Wide: 600 wide". When the switcher changes layout on a window resize, the user can read which width belongs to which layout. I also rewrite the comment above the panel sizing so it covers the caption.

There are edge cases with existing lookups. `scene.Controller` fills widget fields from children named after them, but that fill has already run for a controller by the time any caption under it is made, so a child named "Label" cannot be picked up as a field. Each caption is a child of the widget it names, never of a toggle group, tab panel or main panel directly. So anything that counts a group's or panel's children, such as the toggles under a group or the tabs under the main panel, still finds the same ones. The window gets two children named "Label". Nothing looks them up by name, so the repeat is harmless.

Input is the other thing to check. A `Text` is a raycast target by default. A click or drag that lands on a caption probably bubbles up to the nearest parent that handles it: the `Button`, the `Toggle`, the `ToggleButton`, or the window's drag handling. I leave `raycastTarget` at its default for that reason. For a toggle without an Image, the caption probably gives the pointer something to hit at all. The resize handle is probably made by the window at start-up, after the captions exist, so it should sit above them in sibling order and keep its own input. That still has to be checked in a running scene.

Like everything else in this builder, the captions are made while the root is inactive. They go live at `scene.Activate()` together with the widgets they name, so no `Text` is enabled before its parent. Program.Main still passes `DemoScene.Build` as a parameterless action when the first argument is "demo", and `Build` keeps that signature.

A test of the built scene should pin down several things. Each data-binding toggle has one "Label" child whose text equals the toggle's name. `btnClose` has a "Close" caption and still calls `HandleBtnClose`. Each tab view holds "Tab n content" and stays inactive until its tab is on. The window has an upper title and a lower hint. Both saved layouts still give the panel 200 and 600 width when applied, and the group and main panel child counts are unchanged.

@@ -35,10 +35,13 @@
             DemoDataBindingViewController dataBinding = scene.Controller<DemoDataBindingViewController>("DataBindingViewController", true);
             // Unity's Slider defaults to a 0 to 1 range.
             dataBinding.slider.maxValue = 100;
-            // The first group's toggles are named "0" to "2", the second's after enum values.
+            // The first group's toggles are named "0" to "2", the second's after enum values;
+            // each toggle shows its name as a caption.
             ToggleGroupOf(dataBinding.toggleGroup, "0", "1", "2");
             ToggleGroupOf(dataBinding.toggleGroupEnum, "enumvalue1", "enumvalue2", "enumvalue3");
-            ((Button)SceneBuilder.Widget("btnClose", typeof(Button), dataBinding.mainPanel.transform, 0)).onClick.AddListener(dataBinding.HandleBtnClose);
+            Button btnClose = (Button)SceneBuilder.Widget("btnClose", typeof(Button), dataBinding.mainPanel.transform, 0);
+            btnClose.onClick.AddListener(dataBinding.HandleBtnClose);
+            Label(btnClose.transform, "Close");
 
             scene.Controller<DemoEventHandlerViewController>("EventHandlerViewController", true);
 
@@ -71,6 +74,10 @@
                     tabButton = (ToggleButton)SceneBuilder.Widget("tab" + (i + 1), typeof(ToggleButton), tabs.mainPanel.transform, 0),
                     tabView = (FsUITabView)SceneBuilder.Widget("tabView" + (i + 1), typeof(FsUITabView), tabs.mainPanel.transform, 0),
                 };
+                // The button reads "Tab 1" and its view "Tab 1 content", so switching tabs shows
+                // which view is on; the view's caption hides and shows with the view.
+                Label(tabs.tabs[i].tabButton.transform, "Tab " + (i + 1));
+                Label(tabs.tabs[i].tabView.transform, "Tab " + (i + 1) + " content");
                 // hidden until its tab is on, as a tab view stands in the scene
                 tabs.tabs[i].tabView.gameObject.SetActive(false);
             }
@@ -107,6 +114,9 @@
             window.resizeHandlePrefab = SceneBuilder.Prefab("ResizeHandle", go => go.AddComponent<Image>()).GetComponent<RectTransform>();
             window.minSize = new Vector2(150, 100);
             window.maxSize = new Vector2(600, 400);
+            // A title along the top edge and a hint along the bottom one, naming the limits above.
+            Label(window.transform, "Window").alignment = TextAnchor.UpperCenter;
+            Label(window.transform, "Drag to move, resize from 150 x 100 to 600 x 400").alignment = TextAnchor.LowerCenter;
 
             FsUILayoutSwitcher switcher = SceneBuilder.Child("LayoutSwitcher", scene.Canvas).AddComponent<FsUILayoutSwitcher>();
             RectTransform layoutPanel = (RectTransform)SceneBuilder.Child("LayoutPanel", switcher.transform).transform;
@@ -116,20 +126,25 @@
             // Each SavedLayout call resizes the panel before saving: Compact holds a 200 wide
             // panel from screen size 0, Wide a 600 wide one from 15.
             switcher.layouts = new[] { SavedLayout("Compact", 0, layoutPanel, 200), SavedLayout("Wide", 15, layoutPanel, 600) };
-            // Runs after both saves, so the panel starts at a size neither layout holds.
+            // Runs after both saves, so the panel starts at a size neither layout holds, and its
+            // caption, naming both layouts, is made only once the layouts are saved.
             layoutPanel.sizeDelta = new Vector2(100, 100);
+            Label(layoutPanel, "Compact: 200 wide, Wide: 600 wide");
 
             scene.Activate();
         }
 
         /// <summary>
-        /// Widget gives a Toggle no Image of its own; each toggle is a child of the group's object.
+        /// Widget gives a Toggle no Image of its own; each toggle is a child of the group's object
+        /// and shows its name as a caption.
         /// </summary>
         static void ToggleGroupOf(ToggleGroup group, params string[] names)
         {
             foreach (string name in names)
             {
-                ((Toggle)SceneBuilder.Widget(name, typeof(Toggle), group.transform, 0)).group = group;
+                Toggle toggle = (Toggle)SceneBuilder.Widget(name, typeof(Toggle), group.transform, 0);
+                toggle.group = group;
+                Label(toggle.transform, name);
             }
         }
 
@@ -144,5 +159,21 @@
             layout.SaveLayout(new[] { element });
             return layout;
         }
+
+        /// <summary>
+        /// Adds a Text child named "Label" that fills parent and centres text in it, so the widget
+        /// shows a caption; callers change the alignment where a centred caption does not suit.
+        /// </summary>
+        static Text Label(Transform parent, string text)
+        {
+            Text label = SceneBuilder.Child("Label", parent).AddComponent<Text>();
+            label.text = text;
+            label.alignment = TextAnchor.MiddleCenter;
+            RectTransform rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return label;
+        }
     }
 }
